In the unit popup, the activation key panel, the credits popup and the student panel, several buttons are created and wired on one line, then looked up again by their name on the next just to be positioned. The name is therefore written twice and the two copies must agree, and the student panel's back button is even positioned twice. Each of these buttons should be positioned directly when it is made, with no lookup by name. Names, labels, sprites, final positions and click actions must all stay exactly as they are now.

The awkward pattern is the same in all four panels. A button is made inside a `B.On` call, its `onClick` is used at once, and the reference is gone by the end of the statement. The following line then has to search for the object by name, as in `p.Find("Close").gameObject.At(0.3f, 0.02f, 0.7f, 0.08f)`. The comments even apologise for it: the one in the unit popup says that the reference was not kept. The key panel does it twice in a row, for `Activate` and for `Close`.

This works today, but only because two string literals match. If someone renames the button in the creating call and forgets the other line, `Find` returns null and `.gameObject` throws while the menu is being built. If a panel ever gains an earlier direct child with the same name, `Find` returns that one, so the wrong object is moved and the new button keeps whatever placement it was created with. Neither mistake shows up at compile time, and neither has anything to do with what the lines are meant to say.

The student panel has an extra twist. Its back button comes from `RowButton`, which places it at x 0.75 to 0.95 and y 0.05 to 0.95, a tall strip meant for a button inside a row. Two lines later it is looked up and moved to x 0.7 to 0.95 and y 0.92 to 0.98. The first placement is pure waste, and a reader has to work out that the 0.75 in the call means nothing in the end.

What is missing is a way to position a button and still have it in hand for its click. I want a small helper, `PlaceButton`, that takes a `Button` and four anchors, calls `At` on its object and returns the same button. `RowButton` already does exactly those steps with a fixed y range, so it can be written in terms of the helper, and its signature stays as it is for every caller.

I considered a helper that also creates the button from a parent, a name and a label, which would make the call sites shorter. The trouble is the sprite. `RowButton` passes null and an explicit sprite to `B.Button`, while the popups use the short form and accept whatever default `B.Button` has. That default is probably the same sprite, but I would rather not rest the change on it. Taking an already made button lets each place keep the creation arguments it has today. Chaining `At` and then fetching the `Button` component again would also avoid the name, but it swaps one lookup for another. Plain local variables would work too, at the cost of a new name and an extra statement for each button.

Take the unit popup's close button. Now it is created, wired to `e.Hide` with false, found as "Close" and set to 0.3, 0.02, 0.7, 0.08. Afterwards it is created, set to the same four values and wired to the same call. For the student panel's back button the anchors now go from 0.75, 0.05, 0.95, 0.95 to 0.7, 0.92, 0.95, 0.98; afterwards only the second set is ever applied. I keep null and "button" in that creation call, because those are the values `RowButton` hands over for it.

The one difference in order is that placement comes before the click is attached. The anchors and the click event do not depend on each other, so the built objects should come out the same. Dropping the first placement of the back button is safe as long as `At` overwrites everything it sets, which is probably so given that it already serves to reposition that button. The credits popup keeps its own `c.Hide`, which its comment sets apart from the other close buttons, and the key panel's button still calls `k.EnterKey`.

`Scenes` is a partial class, and another part already has its own `Label` with different parameters, so it still has to be checked that no other part declares a `PlaceButton` with the same signature. A test worth having builds the main menu and pins the anchors and the click target of each of these five buttons, plus one ordinary `RowButton` to confirm that its 0.05 to 0.95 height holds. The comments that explain the lookup by name have to go with it, since they would no longer be true.

@@ -98,10 +98,8 @@
             tButtons[i] = b.gameObject.AddComponent<CSectionButton>().Set("_section", i);
             B.On(b.onClick, tButtons[i].Go);
         }
-        B.On(B.Button(p, "Close", "Cerrar").onClick, e.Hide, false);
-        // The button reference was not kept, so it is found by name. Find returns a direct child
-        // named "Close".
-        p.Find("Close").gameObject.At(0.3f, 0.02f, 0.7f, 0.08f);
+        // Close takes the band at 0.02–0.08, at the foot of the panel.
+        B.On(PlaceButton(B.Button(p, "Close", "Cerrar"), 0.3f, 0.02f, 0.7f, 0.08f).onClick, e.Hide, false);
         // The unit number and title labels take the top of the panel, 0.88–0.98 and 0.8–0.88.
         return e.gameObject.AddComponent<IndexPopup>().Set("_stars", tStars).Set("_buttons", tButtons)
             .Set("_unitNumText", Label(p, "Number", 0.1f, 0.88f, 0.9f, 0.98f, 64)).Set("_unitTitle", Label(p, "Title", 0.1f, 0.8f, 0.9f, 0.88f, 44));
@@ -207,12 +205,10 @@
         InputField tInput = tField.gameObject.AddComponent<InputField>();
         tInput.textComponent = B.LegacyText(tField.transform, "Text");
         KeyMenu k = e.gameObject.AddComponent<KeyMenu>().Set("_keyInput", tInput);
-        // Activar calls k.EnterKey. The button is found again by name on the next line to place
-        // it.
-        B.On(B.Button(e.transform, "Activate", "Activar").onClick, k.EnterKey);
-        e.transform.Find("Activate").gameObject.At(0.1f, 0.38f, 0.45f, 0.46f);
-        B.On(B.Button(e.transform, "Close", "Cerrar").onClick, e.Hide, false);
-        e.transform.Find("Close").gameObject.At(0.55f, 0.38f, 0.9f, 0.46f);
+        // Activar calls k.EnterKey. It shares the band at 0.38–0.46 with Cerrar, which sits to
+        // its right.
+        B.On(PlaceButton(B.Button(e.transform, "Activate", "Activar"), 0.1f, 0.38f, 0.45f, 0.46f).onClick, k.EnterKey);
+        B.On(PlaceButton(B.Button(e.transform, "Close", "Cerrar"), 0.55f, 0.38f, 0.9f, 0.46f).onClick, e.Hide, false);
         return k;
     }
 
@@ -224,8 +220,7 @@
         CreditsPopup c = e.gameObject.AddComponent<CreditsPopup>();
         // Cerrar calls CreditsPopup.Hide, not the UIElement's Hide with false that other Close
         // buttons use.
-        B.On(B.Button(e.transform, "Close", "Cerrar").onClick, c.Hide);
-        e.transform.Find("Close").gameObject.At(0.3f, 0.38f, 0.7f, 0.46f);
+        B.On(PlaceButton(B.Button(e.transform, "Close", "Cerrar"), 0.3f, 0.38f, 0.7f, 0.46f).onClick, c.Hide);
         return c;
     }
 
@@ -340,9 +335,9 @@
         GameObject tCards = List(tPanel.transform, "Cards", 10);
         // As with the lines list, the cards start 160 below the panel's top.
         tCards.GetComponent<RectTransform>().offsetMax = new Vector2(0, -160);
-        B.On(RowButton(tPanel.transform, "Back", "Volver", 0.75f, 0.95f).onClick, tPanel.Hide, false);
-        // Found by name to move it to the panel's top right, 0.7–0.95.
-        tPanel.transform.Find("Back").gameObject.At(0.7f, 0.92f, 0.95f, 0.98f);
+        // Volver sits at the panel's top right, 0.7–0.95, with the same sprite as a row button.
+        B.On(PlaceButton(B.Button(tPanel.transform, "Back", "Volver", null, "button"), 0.7f, 0.92f, 0.95f, 0.98f).onClick,
+            tPanel.Hide, false);
         s.Set("_linePrefab", tLinePrefab).Set("_linesRoot", tLines.transform).Set("_cardPrefab", tCardPrefab).Set("_cardsRoot", tCards.transform)
             .Set("_studentPanel", tPanel).Set("_studentName", Label(tPanel.transform, "Name", 0.05f, 0.92f, 0.7f, 0.98f, 48));
     }
@@ -367,13 +362,18 @@
         return g;
     }
 
+    /// <summary>Puts a button at the given anchors and returns it, so that its click can be wired in the same line.</summary>
+    static Button PlaceButton(Button aButton, float x0, float y0, float x1, float y1)
+    {
+        aButton.gameObject.At(x0, y0, x1, y1);
+        return aButton;
+    }
+
     static Button RowButton(Transform aRow, string aName, string aLabel, float x0, float x1, string aSprite = "button")
     {
-        Button b = B.Button(aRow, aName, aLabel, null, aSprite);
         // The button fills the row's height from 0.05 to 0.95. Its x range comes from the caller,
         // and its sprite defaults to "button".
-        b.gameObject.At(x0, 0.05f, x1, 0.95f);
-        return b;
+        return PlaceButton(B.Button(aRow, aName, aLabel, null, aSprite), x0, 0.05f, x1, 0.95f);
     }
 
     static Button OptionButton(Transform aList, string aName, string aLabel)
